A running patrol can only go one way along its route. Scripts that want the group to turn back, for example after an alarm or when the player approaches, have to stop the patrol and restart it from node 0. The node should offer a "Reverse Patrol" input that turns the group around from where it is, honouring Loop and PingPong, without resetting the route.

Today the direction of travel is fixed by the entry points. In always sets mDirection to Direction.Forward and the index to 0. StopPatrol only unregisters the goal handler. ContinuePatrol resumes toward the same mCurrentRouteIndex with the direction unchanged. The only thing that ever flips mDirection is the PingPong branch in UpdatePatrol, at either end of the route. The Backward half of the Loop branch is therefore unreachable, and a script has no way to send the group back the way it came short of restarting. I want a new entry, ReversePatrol, with the same parameter list as StopPatrol so the graph wiring looks the same. Like StopPatrol, it works on the stored entities, route and mode rather than the arguments.

The reversal flips mDirection and steps the index one node in the new direction. That is the node the group just left, which is what "turn around" means from the units' point of view. If the step leaves the route, Loop wraps to the other end, the same as its own wrap rule. PingPong keeps the current index, because the normal turn in UpdatePatrol already handles arriving at an end node. In PingPong this only happens when the group is heading to node 0 while still Forward, which is right after In. After reversing, the group still goes to 0 and then turns Forward there. mNewWaypoint is set only when the index actually changes. The nodeIndex output reports the index after the step.

If the patrol is running, the whole group has to be reordered at once, not just units that happen to be idle. I clear mIdlingUnits before refilling it from mPatrollingEntities, because units that already finished their Move goal are in that list, and adding them again would pass them twice to the formation command. I considered flipping only the direction and letting the next UpdatePatrol pick it up. That would leave units walking to the old node, so it is not really a reversal. For the ordering I follow ContinuePatrol's pattern: send the command while the handler is removed, then re-enable it. Reordering units mid-goal probably aborts their earlier Move goals, and whether those aborts arrive before or after the handler returns still has to be checked; the behaviour is the same as a mid-route ContinuePatrol. When the patrol is stopped, only the index and direction change, and a later ContinuePatrol heads the new way. If there is no stored route, an error is logged and nothing changes.

Examples: three nodes in Loop mode, heading Forward to index 2. Today the only continuation is 2 and then 0. With the reversal, the direction becomes Backward and the index 1, and the group is ordered to node 1. Later arrivals go 1, 0, then wrap to 2 with PatrolRoundComplete set. Same route in PingPong, just after In (index 0, Forward): the index stays 0 and the direction becomes Backward. Arriving at 0 then sets PatrolRoundComplete and heads to 1. A test should pin down these two cases, the single-node Loop route (the index stays 0), and that a stopped patrol issues no command.

The Direction enum comment claims only In and PingPong touch the direction, so it needs updating.

@@ -51,8 +51,8 @@
   }
 
   /// <summary>
-  /// Which way along mRoute the index moves; In sets it back to Forward, and PingPong flips it at
-  /// either end.
+  /// Which way along mRoute the index moves; In sets it back to Forward, PingPong flips it at
+  /// either end, and ReversePatrol flips it on request.
   /// </summary>
   private enum Direction
   {
@@ -281,6 +281,45 @@
     encounteredEnemies = mEncounteredEnemies;
     nodeIndex = mCurrentRouteIndex;
     SetPatrolEnabled(false);
+  }
+
+  public void ReversePatrol([FriendlyName("Entities", "The entities that will execute the patrol")]IEnumerable<Entity> entities, [FriendlyName("Patrol Route", "The list of game objects that represent the patrol route (in order).")]GameObject[] patrolRoute, [FriendlyName("Repeat Mode", "PingPong reverses the route when it's finished, Loop starts the route from the first node when it's finished.")]RepeatMode mode, [FriendlyName("Move Action", "Attack Move starts attacking enemy units that are encountered, Move continues on the patrol path.")]Action action,
+                            [FriendlyName("Current Patrol Node Index", "The index of the node that the patrol is currently heading to.")]out int nodeIndex,
+                            [FriendlyName("Encountered Enemies", "A list of any units that the patrol encountered")]out IEnumerable<Entity> encounteredEnemies)
+  {
+    // Turns the patrol around using the stored route and mode. A running patrol is reordered at
+    // once; a stopped one heads the new way when ContinuePatrol is called.
+    ResetFlags();
+    encounteredEnemies = mEncounteredEnemies;
+    nodeIndex = mCurrentRouteIndex;
+
+    if (mRoute == null || mRoute.Length == 0)
+    {
+      Log.Error(Log.Channel.Scripting, "Scripting tried to reverse a patrol that does not have a patrol route.");
+      return;
+    }
+
+    mDirection = mDirection == Direction.Forward ? Direction.Backward : Direction.Forward;
+    int nextIndex = mCurrentRouteIndex + (mDirection == Direction.Forward ? 1 : -1);
+    if (nextIndex < 0 || nextIndex >= mRoute.Length)
+    {
+      // Loop wraps to the other end; PingPong keeps the end node, where UpdatePatrol turns again.
+      nextIndex = mMode == RepeatMode.Loop ? (nextIndex < 0 ? mRoute.Length - 1 : 0) : mCurrentRouteIndex;
+    }
+    mNewWaypoint = nextIndex != mCurrentRouteIndex;
+    mCurrentRouteIndex = nextIndex;
+    nodeIndex = mCurrentRouteIndex;
+
+    if (mPatrolStopped == false)
+    {
+      // As in ContinuePatrol, the whole group is ordered while the handler is removed; the idle
+      // list is cleared first so units that already arrived are not ordered twice.
+      SetPatrolEnabled(false);
+      mIdlingUnits.Clear();
+      mIdlingUnits.AddRange(mPatrollingEntities);
+      BroadcastCommand();
+      SetPatrolEnabled(true);
+    }
   }
 
   /// <summary>
